The agent certificate store repeats the same plumbing in several places. Both public methods open the settings base key and the agents subkey in the same way. Certificate lookup by thumbprint is written out twice with the same arguments, and the stored thumbprint is read and cast twice. The stale-agent filter rescans the whole received list for every registry value name. The class should read as the registry-to-store reconciliation it is, with each of these steps written once. Stored values, removal rules and results for callers must stay exactly as they are today.

The class keeps two things in step: a registry subkey called "Agents" that maps agent ids to thumbprints, and an X509 store that holds the certificates. `LoadCertificate` reads one mapping and finds the certificate. `StoreCertificates` deletes mappings for agents that are no longer listed and adds or replaces certificates whose thumbprint changed. `RemoveCertificate` deletes a certificate only when exactly one match is found.

Each of those operations spells out its own low-level steps. `LoadCertificate` and `StoreCertificates` both call `_agentSettings.GetBaseKey(true)` and then `baseKey.CreateSubKey(KeysSubKeyName, true)`, each with its own `using`. `LoadCertificate` and `RemoveCertificate` both call `store.Certificates.Find(X509FindType.FindByThumbprint, ..., false)`. The comment explaining `validOnly` sits on only one of those calls, although it applies to both. The two loops in `StoreCertificates` both do `agentsKey.GetValue(agentKeyName) as string`. A future change to any of these steps, such as a different subkey, a different find type or a different cast, has to be made in two places and kept consistent by hand.

I want one private method per step. `OpenAgentsKey` opens the base key, creates or opens the subkey and returns it. The base key is a `using` local inside that helper. A `RegistryKey` returned by `CreateSubKey` holds its own handle, so closing the parent does not affect it. `FindByThumbprint(store, thumbprint)` returns the collection from `Find`, with `validOnly` false, and the `validOnly` comment moves onto it. `ReadThumbprint(agentsKey, name)` wraps the `as string` read.

`FindByThumbprint` takes `object`, not `string`, on purpose. `LoadCertificate` today passes the raw `GetValue` result straight into `Find` without a cast. If it cast first, a registry value of some other kind would silently become "not found" instead of whatever `Find` does with it now. Keeping the parameter as `object` means both call sites pass exactly what they pass today. `RemoveCertificate` passes a `string`, which converts implicitly. `LoadCertificate` still checks for null before opening the store, so that early return stays the same.

The stale-agent filter is the one place where I am changing more than packaging. Today, for every value name it runs `details.OtherAgentDetails.Any(d => d.AgentId.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))`. That scans the list once per name and builds a fresh string each time. I replace it with a `HashSet<string>` of `d.AgentId.ToString()` built once with `StringComparer.OrdinalIgnoreCase`. The `Where` then becomes a simple `Contains`. The set uses the same `ToString` form and the same ordinal, case-insensitive comparison, so it gives the same yes or no for every name.

I considered building the set from `ToUpperString` so that it matches how the names are written. But I do not know the exact format that extension produces, and the existing comparison is against `ToString`. Keeping `ToString` avoids betting on that. `System.Collections.Generic` and `System.Linq` are already imported, so the `HashSet` constructor and `Select` need no new usings.

Two examples show the filter is unchanged. Suppose the subkey holds a value named "0F8FAD5B-D9CB-469F-A165-70867728950E" and the received list contains that agent, whose `ToString` gives the lower-case form. Today `Any` finds an ordinal-ignore-case match, so the name is kept. With the set, `Contains` uses the same comparer and also keeps it. Now suppose a second value name belongs to an agent missing from the list. Today `Any` is false for it, so it goes into `agentsKeysToRemove`, its certificate is removed if exactly one matches, and the value is deleted. With the set, `Contains` is false, so it is removed in the same way. `ToList` stays so the names are materialised before `DeleteValue` runs.

One small difference is the order in which handles are held. In `StoreCertificates` the store is opened first, then the base key, then the subkey, and all three live until the method ends. With the helper, the base key is opened and closed inside `OpenAgentsKey`, after the store is open, and only the subkey stays open. In `LoadCertificate` the base key is likewise released early. Nothing in these methods uses the base key after the subkey is created, so callers see no difference. The registry layout, the value names written with `ToUpperString`, the `RegistryValueKind.String` kind and the store contents are all untouched.

The comments need care. The note about `CreateSubKey` creating a missing subkey moves into `OpenAgentsKey`. In `LoadCertificate` a shorter note stays, saying why a first lookup returns null. The `validOnly` wording moves to `FindByThumbprint`, and the return site keeps the part about first match or null. The comment on the stale filter, about `ToUpperString` names matching the `ToString` form, is still true, so I keep it as it is. The comment in the add loop is also still accurate.

The helpers go just before `RemoveCertificate`, next to the other private member. `OpenAgentsKey` needs the instance field `_agentSettings`, so it is an instance method. The other two are static. Their names say what they do without needing a new type. `RegistryKey` comes from `Microsoft.Win32` and `X509Certificate2Collection` from the X509 namespace, and both are already imported.

A test should pin down the reconciliation rather than the structure. Seed the subkey with one upper-case id that is in the received list and one that is not. Run `StoreCertificates`. Then assert that the listed value survives with an unchanged thumbprint and that the unlisted value and its certificate are gone. A second case should give a listed agent a new certificate and check that the old certificate is removed and the new thumbprint is written. A third should call `LoadCertificate` for an id with no value and expect null, and an id with a stored thumbprint and expect that certificate.

@@ -32,40 +32,37 @@
         public X509Certificate2? LoadCertificate(Guid agentId) {
             var agentKey = agentId.ToUpperString();
             
-            using var baseKey = _agentSettings.GetBaseKey(true);
-            // CreateSubKey opens the subkey or creates it if it is missing, so a first lookup
-            // finds no value and returns null.
-            using var agentsKey = baseKey.CreateSubKey(KeysSubKeyName, true);
+            // The subkey is created empty when it is missing, so a first lookup finds no value
+            // and returns null.
+            using var agentsKey = OpenAgentsKey();
             var thumbprintValue = agentsKey.GetValue(agentKey);
             if (thumbprintValue == null) {
                 return null;
             }
 
             using var store = _storeProvider.GetStore();
-            // With validOnly set to false, expired or untrusted certificates still match; the
-            // first match is returned, or null if none match.
-            return store.Certificates
-                .Find(X509FindType.FindByThumbprint, thumbprintValue, false)
-                .FirstOrDefault();
+            // Expired or untrusted certificates still match; the first match is returned, or
+            // null if none match.
+            return FindByThumbprint(store, thumbprintValue).FirstOrDefault();
         }
 
         public void StoreCertificates(AgentPublicDetailsHeader details) {
             using var store = _storeProvider.GetStore();
-            using var baseKey = _agentSettings.GetBaseKey(true);
-            using var agentsKey = baseKey.CreateSubKey(KeysSubKeyName, true);
+            using var agentsKey = OpenAgentsKey();
 
 
             // Value names are compared to agent ids ignoring case, so names written by
             // ToUpperString still match the ToString form. Any id absent from the received list
             // loses both its registry value and its certificate.
+            var receivedAgentIds = new HashSet<string>(
+                details.OtherAgentDetails.Select(d => d.AgentId.ToString()),
+                StringComparer.OrdinalIgnoreCase);
             var agentsKeysToRemove = agentsKey.GetValueNames()
-                .Where(agentIdString => !details.OtherAgentDetails
-                    .Any(d => d.AgentId.ToString().Equals(agentIdString, StringComparison.OrdinalIgnoreCase)))
+                .Where(agentIdString => !receivedAgentIds.Contains(agentIdString))
                 .ToList();
             
             foreach (var agentKeyName in agentsKeysToRemove) {
-                var existingThumbprint = agentsKey.GetValue(agentKeyName) as string;
-                RemoveCertificate(existingThumbprint, store);
+                RemoveCertificate(ReadThumbprint(agentsKey, agentKeyName), store);
                 agentsKey.DeleteValue(agentKeyName);
             }
 
@@ -73,7 +70,7 @@
                 var certificate = new X509Certificate2(detail.PublicKey);
                 var agentKeyName = detail.AgentId.ToUpperString();
                 
-                var existingThumbprint = agentsKey.GetValue(agentKeyName) as string;
+                var existingThumbprint = ReadThumbprint(agentsKey, agentKeyName);
                 // A matching thumbprint leaves the store and the registry untouched. A new agent
                 // has no value, so the null differs, the removal returns early and only the add
                 // runs.
@@ -86,13 +83,27 @@
             }
         }
 
+        private RegistryKey OpenAgentsKey() {
+            using var baseKey = _agentSettings.GetBaseKey(true);
+            // CreateSubKey opens the subkey or creates it if it is missing.
+            return baseKey.CreateSubKey(KeysSubKeyName, true);
+        }
+
+        private static string? ReadThumbprint(RegistryKey agentsKey, string agentKeyName) {
+            return agentsKey.GetValue(agentKeyName) as string;
+        }
+
+        private static X509Certificate2Collection FindByThumbprint(X509Store store, object thumbprint) {
+            // With validOnly set to false, expired or untrusted certificates still match.
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        }
+
         private void RemoveCertificate(string? thumbprint, X509Store store) {
             if (thumbprint == null) {
                 return;
             }
 
-            var certs = store.Certificates
-                .Find(X509FindType.FindByThumbprint, thumbprint, false);
+            var certs = FindByThumbprint(store, thumbprint);
            
             // Only a single exact match is removed; zero or several matches leave the store
             // unchanged.
